The date input this class builds always opens the picker on click, and there is no way to turn that off. Forms that show a record in a locked or view-only state still let the user change the date, because the input's onclick fills in a new value even though the box itself is readonly. I want a calendar that can be switched off: it should show its date, still be posted with the form, look visibly inactive, and never open the picker. Existing calendars must keep behaving and rendering exactly as they do now.

Today `CreateTextBox` always builds the onclick string from `BeginYear`, `EndYear` and `_dateFormat` and attaches it to the input. The input also carries `readonly="readonly"`, which blocks typing. It does not block the click handler: clicking still opens the Calendar picker, and choosing a day writes a new date into the box. Nothing on the class can stop that. A page that wants to display a date without letting it change has to skip the class and build its own input, or live with a field that looks locked but is not.

The feature I want is a switch on the instance, on by default, that decides whether the picker can open. When it is off, the input should still show the same value, keep the same ID and still be posted, but carry no onclick and look greyed out so the user can tell it is inactive.

The obvious alternative is the HTML `disabled` attribute. It both stops the click and greys the control in most browsers. I am not going to use it, because a disabled input is left out of the posted form. Code that reads the value back after a postback by the input's ID would suddenly get nothing for a locked field. The form code probably reads fields that way, though I have not checked every reader. Leaving `readonly` in place and just not attaching the onclick gives the locked behaviour and keeps the value in the post. I will write this reasoning into a comment beside the check so nobody later "simplifies" it to `disabled`.

Without `disabled`, the browser gives no visual hint, so the class has to supply one. I will add a public bool `Enabled`, set to true in the constructor next to `IsEmptyValue = false`, and a public string `DisabledStyle` that is appended to `Style` when `Enabled` is false. Its default is a light grey background and grey text: `background-color:#EEEEEE;color:#808080;`. Callers who want a different look can replace it, or set it to an empty string to get no visual change at all. Keeping it separate from `Style` matters. Callers set `Style` for width and border, and folding the greying into that one string would make them repeat their layout whenever they toggle the state.

Joining the two style strings needs care. The default `Style`, `width:80px;border:1px solid #718BB7;`, ends with a semicolon. A caller could easily set `Style = "width:100px"` without one, and plain concatenation would then produce `width:100pxbackground-color:...`, which breaks both declarations. So the join goes through a small private `BuildStyle` helper. When `Enabled` is true, or `DisabledStyle` is null or empty, it returns `Style` unchanged, treating a null `Style` as empty. Otherwise it adds a `;` when the existing style is non-empty and does not already end with one after trimming trailing whitespace, then appends `DisabledStyle`.

`CreateTextBox` then takes the result of `BuildStyle` and adds the `style` attribute only when that result is non-empty. This keeps the current rule that an empty `Style` produces no style attribute for enabled calendars. A disabled calendar with an empty `Style` gets just the `DisabledStyle` text, which is what I want.

Inside `CreateTextBox`, the `string.Format` call and the `Attributes.Add("onclick", ...)` move into an `if (Enabled)` block. The existing comment about `BeginYear` and `EndYear` becoming the first two Calendar arguments moves with them, because it describes that string. The `readonly` attribute is still added unconditionally, and the attribute order for an enabled calendar stays onclick, readonly, style, so enabled output is unchanged. `MaxLength = 10` and the `IsEmptyValue` branch are untouched. A disabled calendar can still be blank if `IsEmptyValue` is set, which is a fair way to show "no date, not editable".

`Render` currently always calls `RegisterClientScript(div1.Page)` after adding the input. A disabled calendar has no onclick, so the Calendar3 script is not needed for it. I will make that call depend on `Enabled`. If an enabled calendar elsewhere on the page registers the script, the fixed key still means one copy. If every calendar on the page is disabled, the script is not emitted at all. `GetHTML` registers nothing today, and callers that use it call `RegisterClientScript` themselves. The form view does exactly that with a default-constructed instance, so it is unaffected. I will extend the comment on `GetHTML` to say that a disabled calendar does not need the script. I am not going to add an `Enabled` check inside `RegisterClientScript`, because that method is public and a caller that asks for the script should get it.

The header comment at the top of the class also has to change. It says the onclick always opens the picker and that `Render` registers the script. Both become conditional, so I will add a sentence explaining the switch and its effect.

A worked example makes the unchanged path concrete. Take a default instance constructed as `new eCalendar("d1")` in a year Y, with `Value` left at today, and call `GetHTML`. Now and after the change, the input carries onclick `new Calendar(Y-10,Y+10,0,'-','yyyy-MM-dd','ymd').show(this);`, readonly, style `width:80px;border:1px solid #718BB7;`, and today's date as a ten-character value.

Now set `Enabled = false` on the same instance. Today that property does not exist. Afterwards the input has no onclick, still has readonly, has style `width:80px;border:1px solid #718BB7;background-color:#EEEEEE;color:#808080;`, and still shows today's date. If the caller had also set `Style = "width:100px"`, the style becomes `width:100px;background-color:#EEEEEE;color:#808080;` thanks to the inserted semicolon.

Some edge cases need a decision. If `Style` is null and the calendar is disabled, `BuildStyle` returns just `DisabledStyle`. If both are empty, no style attribute appears, as today. If `DisabledStyle` is set to null, the disabled calendar looks like an enabled one but still has no onclick, which is a deliberate choice left to the caller. Whitespace after the last semicolon in `Style`, such as `"width:80px; "`, is recognised by the trimmed check, so no second semicolon is added; the trailing space stays and is harmless in CSS.

Tests should pin down several things. An enabled calendar's rendered HTML is byte-for-byte what it is now. A disabled calendar has no `onclick` attribute but still has `readonly` and the value attribute. It has no `disabled` attribute. The style join behaves correctly with and without a trailing semicolon, and with an empty or null `Style`. On the `Render` side, a page holding only disabled calendars ends with the `_emis_ecalendar_js` block unregistered, and a page holding at least one enabled calendar has it registered once.

I considered making the switch a constructor parameter instead. That would change the constructor that the form view and probably other pages call, for no gain. A settable property with a true default matches how `IsEmptyValue` and `Style` already work on this class, and it keeps every existing call site compiling with the same output.

@@ -3,7 +3,9 @@
  * year range and format held by the instance. Properties are read only when the markup is
  * generated, so they must be set before Render or GetHTML. Render adds the input to a container
  * and registers the picker script. GetHTML returns the input as an HTML string and registers
- * nothing.
+ * nothing. Setting Enabled to false keeps the value and the readonly input but leaves out the
+ * onclick, so the picker never opens, appends DisabledStyle to Style, and stops Render from
+ * registering the script.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +43,17 @@
         /// 样式
         /// </summary>
         public string Style { get; set; }
+        /// <summary>
+        /// Whether clicking the input opens the picker. When false the input keeps its value and
+        /// its readonly attribute but gets no onclick, so the date can be shown without being
+        /// changed. The input is still posted with the form.
+        /// </summary>
+        public bool Enabled { get; set; }
+        /// <summary>
+        /// Style appended after Style when Enabled is false, so the input looks inactive. An
+        /// empty value leaves the look unchanged.
+        /// </summary>
+        public string DisabledStyle { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -54,6 +67,8 @@
             EndYear = DateTime.Today.Year + 10;
             Style = "width:80px;border:1px solid #718BB7;";
             IsEmptyValue = false;
+            Enabled = true;
+            DisabledStyle = "background-color:#EEEEEE;color:#808080;";
         }
 
         public DateTime Value
@@ -91,12 +106,15 @@
         {
             HtmlInputText txtCalendar = CreateTextBox();
             div1.Controls.Add(txtCalendar);
-            RegisterClientScript(div1.Page);
+            // A disabled calendar has no onclick, so it does not need the picker script.
+            if (Enabled)
+                RegisterClientScript(div1.Page);
         }
 
         /// <summary>
         /// Renders through an HtmlTextWriter backed by a StringWriter. The picker script is not
         /// registered here, so a caller using this path must call RegisterClientScript itself.
+        /// A calendar with Enabled set to false has no onclick and does not need the script.
         /// </summary>
         public string GetHTML()
         {
@@ -113,24 +131,44 @@
         /// <returns></returns>
         private HtmlInputText CreateTextBox()
         {
-            // BeginYear and EndYear become the first two Calendar arguments. The format is
-            // inserted verbatim between single quotes in the script text.
-            string onclick = string.Format("new Calendar({0},{1},0,'-','{2}','ymd').show(this);",
-                BeginYear, EndYear, _dateFormat);
             HtmlInputText txtCalendar = new HtmlInputText();
             txtCalendar.ID = ID;
             // Ten characters matches the output of the default yyyy-MM-dd format.
             txtCalendar.MaxLength = 10;
-            txtCalendar.Attributes.Add("onclick", onclick);
+            // A disabled calendar gets no onclick, so the picker never opens. The disabled
+            // attribute is not used because a disabled input is left out of the posted form.
+            if (Enabled)
+            {
+                // BeginYear and EndYear become the first two Calendar arguments. The format is
+                // inserted verbatim between single quotes in the script text.
+                string onclick = string.Format("new Calendar({0},{1},0,'-','{2}','ymd').show(this);",
+                    BeginYear, EndYear, _dateFormat);
+                txtCalendar.Attributes.Add("onclick", onclick);
+            }
             txtCalendar.Attributes.Add("readonly", "readonly");
-            if (!string.IsNullOrEmpty(Style))
-                txtCalendar.Attributes.Add("style", Style);
+            string style = BuildStyle();
+            if (!string.IsNullOrEmpty(style))
+                txtCalendar.Attributes.Add("style", style);
             // IsEmptyValue shows a blank box while Value still holds today or the assigned date.
             if (IsEmptyValue)
                 txtCalendar.Value = "";
             else
                 txtCalendar.Value = this.Text;
             return txtCalendar;
+        }
+
+        /// <summary>
+        /// Returns Style, with DisabledStyle appended when Enabled is false. A semicolon is put
+        /// between the two when Style does not already end with one.
+        /// </summary>
+        private string BuildStyle()
+        {
+            string style = Style ?? "";
+            if (Enabled || string.IsNullOrEmpty(DisabledStyle))
+                return style;
+            if (style.Length > 0 && !style.TrimEnd().EndsWith(";"))
+                style += ";";
+            return style + DisabledStyle;
         }
 
         public void RegisterClientScript(Page page)
